A view that shows DW00DeviceModel's set point buttons or magnet buttons as a group has to bind to each slot separately and deal with every slot that is still null. The model offers no way to ask which buttons of a group exist.

Please provide two bindable read-only lists, SetPointButtons (digital, analog, internal) and MagnetButtons (A, B). Each should hold only the filled slots in that fixed order, be empty rather than null when nothing is filled, and be announced as changed whenever one of its slots is assigned. The existing slot properties must keep working as they do.

The model is a set of separate button slots. The header comment says that nothing here creates the buttons, so every slot stays null until a caller sets it. A null slot is therefore a normal state, and it can last: a model filled with only a digital set point button keeps null in the analog and internal slots for as long as nobody assigns them.

For a single button that is easy to live with. For a section that belongs together it is awkward. The three set point slots and the two magnet slots each form a natural group, yet the class gives no answer to the question of which of them exist. Whoever lays out such a section has to bind each slot by name, handle null for each one, and repeat the order of the buttons. That knowledge belongs next to the slots.

I therefore want two read-only properties, SetPointButtons and MagnetButtons, that return the filled slots of their group. The order is fixed by the getter: digital, analog, internal for the first, and A before B for the second. Both go through one small private helper, FilledSlots, which drops the nulls and wraps the rest, so the rule for what counts as filled exists once.

The notifications are the part that is easy to get wrong. Today the digital setter stores the value and then calls OnPropertyChanged with a lambda naming DeviceButtonDigitalSetPoint, and the other four setters do the same for their own property. A property computed from those fields would show the right content on a first read and then go stale in a binding, because nothing ever announces its name. So each of the five setters has to announce its group as well.

The order inside the setter matters too. The field is written first, then the slot is announced, then the group. A listener that reads SetPointButtons in response to either announcement already finds the new button in it. Keeping the slot's own announcement first also means that code listening for the slot name gets it at the same point in the setter as before, with the group name following afterwards.

I considered keeping one observable collection per group and letting the setters insert and remove items. That would spare a view from rebuilding its whole list, but each setter would then have to work out the insertion index from its neighbours, and the collection would be a second copy of state that the fields already hold. A collection that raises its own change events is also sensitive to the thread that modifies it in WPF, while a plain property change on a simple binding is more forgiving. With at most three items, rebuilding costs next to nothing.

The snapshot approach has one consequence that needs to be written down: a list somebody has read does not follow later assignments. Code that holds on to it has to read the property again after the notification. A binding does that by itself, but a caller in plain code might not expect it, so the remarks on SetPointButtons say so, and those on MagnetButtons point back to them.

For the type I choose ReadOnlyCollection rather than a bare list. Handing out a mutable list would invite somebody to add a button to it, and that would silently have no effect on the slots. The read-only wrapper makes the slots the only way in, while still giving Count and an index to code that wants them. It needs System.Collections.ObjectModel, and the null filter needs System.Linq, so both usings come in.

I leave out a separate flag for whether a group has any buttons. The list is never null, so Count answers that in code, and an items control exposes HasItems for a view that wants to hide an empty section. A flag would be one more name to announce in every one of these setters for no new information.

Take a model where only the analog slot is assigned, with a button I call X. Under the present lines the setter stores X and announces DeviceButtonAnalogSetPoint, and a view of the section still has to find out by itself that the two neighbours are null. Under the new lines the same assignment announces DeviceButtonAnalogSetPoint and then SetPointButtons, which returns a list with the single item X. If a digital button D is assigned afterwards, the next read gives D, X, although X came first.

For the magnets, assign B and then A. MagnetButtons returns just B after the first step and A, B after the second. Setting A back to null announces the group again and leaves B alone in the list. Assigning null to a slot that is already null also announces the group, with unchanged content, because these setters call OnPropertyChanged without comparing values. I keep that, since a check only for the group would make the two announcements disagree. One instance placed in two slots of a group appears twice, which mirrors the slots faithfully.

I limit this to the five slots that form these two groups. The class summary counts eleven slots, and the remaining six, such as offset or ramps, are individual functions that do not obviously form a set of alternatives. Lumping them into a third list would be a guess about layout. If a view later needs one, FilledSlots is there to build it with.

Some comments have to move along. The class summary claims there is no behaviour of its own beyond the slots, which stops being true, so it has to mention the two lists. The header should tell a reader that the slots of a group announce the group too, because somebody adding another set point slot needs to know that. The remark above DeviceButtonMagnetA about assigning in any order stays true, and it is worth adding that the order in the lists does not depend on it either.

A test should pin down the empty case first: a new model gives two lists with Count 0, not null. Then it should assign the slots in reverse order and check the fixed order, clear one slot and check that it disappears, and record the announced names to see the slot followed by its group for each of the five setters. It should also check that a list read before an assignment keeps its old content. Existing listeners that count every notification would notice the additional one, and whether any such code exists still has to be checked; listeners that filter by property name probably ignore it.

@@ -4,14 +4,20 @@
  * behind a property whose setter stores the value and then calls OnPropertyChanged with a lambda
  * naming that property. Code that fills the model only has to assign the properties. Nothing here
  * creates the buttons, so every slot stays null until a caller sets it.
+ * The set point slots and the magnet slots can also be read as groups through SetPointButtons
+ * and MagnetButtons, which hold only the filled slots. The setter of a slot that belongs to a
+ * group announces the group after the slot itself.
  */
+using System.Collections.ObjectModel;
+using System.Linq;
 using LanriRen.QUALARO.Components.ViewModels;
 using LanriRen.QUALARO.Wpf;
 
 namespace GalraVia.Models.Wpf.DeviceModels
 {
     /// <summary>
-    /// Adds eleven button slots to DeviceModel and no behaviour of its own; it uses the inherited
+    /// Adds eleven button slots to DeviceModel, and two read-only lists that are computed from the
+    /// set point slots and the magnet slots. It holds no other state and uses the inherited
     /// constructor, which only creates the Inputs and Outputs collections.
     /// </summary>
     public class DW00DeviceModel : DeviceModel
@@ -50,6 +56,9 @@
                 // The expression lambda names the property at compile time, so renaming the
                 // property updates this call with it, unlike a string literal would.
                 OnPropertyChanged(() => DeviceButtonDigitalSetPoint);
+                // The group is computed from its slots, so a binding to it only reads it again
+                // when the group is announced under its own name.
+                OnPropertyChanged(() => SetPointButtons);
             }
         }
 
@@ -60,6 +69,7 @@
             {
                 _deviceButtonAnalogSetPoint = value;
                 OnPropertyChanged(() => DeviceButtonAnalogSetPoint);
+                OnPropertyChanged(() => SetPointButtons);
             }
         }
         public DeviceButtonViewModel DeviceButtonInternalSetPoint
@@ -69,6 +79,28 @@
             {
                 _deviceButtonInternalSetPoint = value;
                 OnPropertyChanged(() => DeviceButtonInternalSetPoint);
+                OnPropertyChanged(() => SetPointButtons);
+            }
+        }
+
+        /// <summary>
+        /// The set point buttons that are filled, always in the order digital, analog, internal.
+        /// Empty slots are left out, so a view can bind an items control to this list without
+        /// checking for null. The list is empty, never null, while no set point slot is filled.
+        /// </summary>
+        /// <remarks>
+        /// Each read returns a new read-only snapshot. A list that was read earlier does not
+        /// follow later assignments; read the property again after its change notification.
+        /// Buttons are put in and taken out only through the slot properties.
+        /// </remarks>
+        public ReadOnlyCollection<DeviceButtonViewModel> SetPointButtons
+        {
+            get
+            {
+                return FilledSlots(
+                    _deviceButtonDigitalSetPoint,
+                    _deviceButtonAnalogSetPoint,
+                    _deviceButtonInternalSetPoint);
             }
         }
 
@@ -133,7 +165,8 @@
         }
         /// <summary>
         /// No setter here reads or changes another slot, so the buttons can be assigned in any
-        /// order.
+        /// order. The order inside SetPointButtons and MagnetButtons is fixed and does not depend
+        /// on the order of assignment.
         /// </summary>
         public DeviceButtonViewModel DeviceButtonMagnetA
         {
@@ -142,6 +175,7 @@
             {
                 _deviceButtonMagnetA = value;
                 OnPropertyChanged(() => DeviceButtonMagnetA);
+                OnPropertyChanged(() => MagnetButtons);
             }
         }
 
@@ -152,7 +186,40 @@
             {
                 _deviceButtonMagnetB = value;
                 OnPropertyChanged(() => DeviceButtonMagnetB);
-            }
+                OnPropertyChanged(() => MagnetButtons);
+            }
+        }
+
+        /// <summary>
+        /// The magnet buttons that are filled, always with A before B. A model with only one
+        /// magnet button gives a list with that single button, and a model without any gives an
+        /// empty list, never null.
+        /// </summary>
+        /// <remarks>
+        /// Each read returns a new read-only snapshot, as described for SetPointButtons.
+        /// </remarks>
+        public ReadOnlyCollection<DeviceButtonViewModel> MagnetButtons
+        {
+            get
+            {
+                return FilledSlots(
+                    _deviceButtonMagnetA,
+                    _deviceButtonMagnetB);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the given slots without the empty ones and keeps their order. The result is
+        /// read-only, because adding a button to it could not fill a slot.
+        /// </summary>
+        private static ReadOnlyCollection<DeviceButtonViewModel> FilledSlots(
+            params DeviceButtonViewModel[] slots)
+        {
+            return slots.Where(slot => slot != null).ToList().AsReadOnly();
         }
 
         #endregion
